Some links in the inspection texts come out with nothing to see or click. This happens when the picture, OLE object, worksheet or external link they point at has an empty or all-space name, because that name is the link's only text. Every link to such an item should show readable text saying what it is. A picture or OLE object with no name at all cannot be located by name, so its link should lead to the worksheet it sits on. A blank VBA module name should open the VBA project, and blank custom text should give way to the link's default. Links for properly named items must stay as they are.

The factory methods for pictures, OLE objects, worksheets and external links all use the item's name as the default text of the link. That is right as long as the name has something in it. When it is empty or consists only of spaces, the rendering method puts exactly that between the opening and closing anchor tags, since it HTML-encodes whatever text it receives and never asks whether anything remains to be seen.

Take GoToPicture with worksheet "Sheet1" and picture name "". Today it builds a "go-to-picture" link whose third argument is "" and whose default text is "". Rendered with that text, the anchor ends in class="ralbevel-link ralbevel-inline"></a>, so the reader of the finding sees a gap. The large file size inspection obtains worksheet and picture name by splitting a location on a question mark, so a location such as "Sheet1?" produces this input without raising any error on the way.

There is a second half to the problem for pictures and OLE objects. Even if the anchor had text, the command would still be asking for an object called nothing. Whatever handles the command probably looks the object up by name, and an empty name identifies none. The worksheet is known, however, and a "go-to-worksheet" command taking the workbook and the worksheet already exists. Leading the reader to the right sheet is the most useful thing the link can do, and it needs no new command on the receiving side.

I want to keep empty and all-space names apart here. A picture named " " does have a name, and the existing command can carry it, so only its text needs replacing. That is why the new GoToDrawing tests IsNullOrWhiteSpace to choose the text but IsNullOrEmpty to choose the command. With "Sheet1" and "", the result is a "go-to-worksheet" link reading "Unnamed picture on Sheet1". With "Sheet1" and " ", it is still a "go-to-picture" link with all three arguments, and it reads the same. With "Sheet1" and "Picture 3", command, arguments and text are what they are now.

Mentioning the worksheet in the text matters because one report may list several unnamed objects, and "Unnamed picture" alone would not tell them apart. It cannot separate two unnamed pictures on the same sheet, but their links lead to the same place anyway. If the worksheet's own name is blank as well, the "on" part is left out, as it would otherwise trail off into nothing.

Worksheets need the same care with less machinery. As far as I know Excel refuses an empty sheet name but accepts one made of spaces, so " " is the realistic case. GoToWorksheet and the worksheet overload of OpenConditionalFormats both show the raw name, and both now fall back to "Unnamed worksheet". Their arguments keep the real name, spaces included, because that is what the command has to match. OpenExternalLinks carries only the file name as an argument, so a blank link name costs it nothing but its text, and "Unnamed external link" settles that.

The obvious alternative is a single fallback in the rendering method, some generic phrase used whenever the text is blank. It would be shorter, but the rendering method does not know whether it is dealing with a picture or a sheet, so the reader would get a vague phrase where the factory could have been specific. It also could not repair the command of an unnamed picture, since the address is already settled by the time the link is rendered. The choice belongs in the factories, where the kind of item is known.

The rendering method still has one gap of its own. A caller may pass custom display text, and that text can be blank too. There the link's default text is the natural substitute, so blank display text now gives way to it. Callers that pass real text, such as "Unhide this worksheet" for a very hidden sheet, see no difference. The fallback is only as good as the default text behind it: code that builds a link directly with a blank default still gets an empty anchor, and I leave that responsibility with whoever writes such a default.

OpenVba has a related weakness in its condition. It tests only for null, so an empty module name replaces the perfectly good "Open VBA" text with nothing and adds an empty argument. With a first and last line given, the text would even start with a comma. VBA does not allow a blank module name, so such a value can only mean that no module is known, and the method already has a sensible answer for that: open the project. Testing for blank instead of null sends it there, and any line numbers are dropped along with the module they would refer to, just as they are for null.

The HTML encoding stays where it is, applied to the text finally chosen. This matters because the new default for an unnamed picture includes the worksheet name, which may contain an ampersand. The worksheet goes into the default text raw and is encoded once at rendering, so a sheet called "P&L" reads correctly.

One limit is worth stating. IsNullOrWhiteSpace covers ordinary and non-breaking spaces but not zero-width characters, so a name made only of those would still look empty. I consider that too unlikely to justify a character table of our own.

Tests should pin down the empty and the all-space picture name separately, checking both command and text, and do the same for an OLE object. One case each for a blank worksheet, a blank external link, a blank VBA module with line numbers and blank display text covers the rest. A normally named picture and worksheet should be compared as whole strings, so that any accidental change to ordinary links shows up.

@@ -23,10 +23,41 @@
 
 	public string ToString(string displayText, bool isButton = false)
 	{
+		// A link without visible text can be neither seen nor clicked, so blank display text
+		// gives way to the default text.
+		string text = VisibleText(displayText, _defaultText);
 		string cssClass = "ralbevel-link " + (isButton ? "ralbevel-button" : "ralbevel-inline");
 		// Only the display text is HTML-encoded; the href is already URL-encoded by the
 		// constructor.
-		return $"<a href=\"{_href}\" class=\"{cssClass}\">{WebUtility.HtmlEncode(displayText)}</a>";
+		return $"<a href=\"{_href}\" class=\"{cssClass}\">{WebUtility.HtmlEncode(text)}</a>";
+	}
+
+	private static string VisibleText(string? text, string fallback)
+	{
+		return string.IsNullOrWhiteSpace(text) ? fallback : text;
+	}
+
+	private static string UnnamedDrawingText(string worksheet, string kind)
+	{
+		// The worksheet helps to tell several unnamed drawings apart, but only if its own name
+		// can be seen.
+		if (string.IsNullOrWhiteSpace(worksheet))
+		{
+			return $"Unnamed {kind}";
+		}
+		return $"Unnamed {kind} on {worksheet}";
+	}
+
+	private static RalbevelLink GoToDrawing(Workbook workbook, string method, string worksheet, string name, string kind)
+	{
+		string text = VisibleText(name, UnnamedDrawingText(worksheet, kind));
+		if (string.IsNullOrEmpty(name))
+		{
+			// Without a name the drawing cannot be looked up, so the link leads to the worksheet
+			// that contains it. A name made of spaces is still a name and is passed on below.
+			return new RalbevelLink("go-to-worksheet", new[] { workbook.FileName, worksheet }, text);
+		}
+		return new RalbevelLink(method, new[] { workbook.FileName, worksheet, name }, text);
 	}
 
 	public static RalbevelLink GoToCell(Workbook workbook, CellRange cellRange, bool includeWorksheet = false)
@@ -38,22 +69,27 @@
 
 	public static RalbevelLink GoToOleObject(Workbook workbook, string worksheet, string objectName)
 	{
-		return new RalbevelLink("go-to-ole-object", new[] { workbook.FileName, worksheet, objectName }, objectName);
+		return GoToDrawing(workbook, "go-to-ole-object", worksheet, objectName, "OLE object");
 	}
 
 	public static RalbevelLink GoToPicture(Workbook workbook, string worksheet, string pictureName)
 	{
-		return new RalbevelLink("go-to-picture", new[] { workbook.FileName, worksheet, pictureName }, pictureName);
+		return GoToDrawing(workbook, "go-to-picture", worksheet, pictureName, "picture");
 	}
 
 	public static RalbevelLink GoToWorksheet(Workbook workbook, string worksheet)
 	{
-		return new RalbevelLink("go-to-worksheet", new[] { workbook.FileName, worksheet }, worksheet);
+		// A worksheet name can consist of spaces only. The href keeps that name, because it is
+		// needed to find the worksheet; only the visible text is replaced.
+		string text = VisibleText(worksheet, "Unnamed worksheet");
+		return new RalbevelLink("go-to-worksheet", new[] { workbook.FileName, worksheet }, text);
 	}
 
 	public static RalbevelLink OpenConditionalFormats(Workbook workbook, string worksheet)
 	{
-		return new RalbevelLink("open-conditional-formats", new[] { workbook.FileName, worksheet }, worksheet);
+		// As in GoToWorksheet, the href keeps a blank name and only the visible text is replaced.
+		string text = VisibleText(worksheet, "Unnamed worksheet");
+		return new RalbevelLink("open-conditional-formats", new[] { workbook.FileName, worksheet }, text);
 	}
 
 	public static RalbevelLink OpenConditionalFormats(Workbook workbook, CellRange cellRange, bool includeWorksheet = false)
@@ -79,7 +115,8 @@
 	public static RalbevelLink OpenExternalLinks(Workbook workbook, string linkName)
 	{
 		// The link name is only the display text and is not put in the href.
-		return new RalbevelLink("open-external-links", new[] { workbook.FileName }, linkName);
+		string text = VisibleText(linkName, "Unnamed external link");
+		return new RalbevelLink("open-external-links", new[] { workbook.FileName }, text);
 	}
 
 	public static RalbevelLink OpenNumberFormat(Workbook workbook, CellRange cellRange, bool includeWorksheet = false)
@@ -96,7 +133,9 @@
 	{
 		var arguments = new List<string>() { workbook.FileName };
 		string text = "Open VBA";
-		if (module != null)
+		// VBA has no modules with a blank name, so a blank name means that the module is not
+		// known. The link then opens the project, and line numbers have nothing to refer to.
+		if (!string.IsNullOrWhiteSpace(module))
 		{
 			text = module;
 			arguments.Add(module);
